When a callback removes itself while Call is running, every callback after it in the list is silently skipped for that pass. A one-shot handler can therefore keep later handlers from hearing about an event, and nothing signals the loss. Call should reach every callback that is still registered, in order, whichever entries are added or removed along the way, for zero to three arguments alike. Callbacks appended during a pass must still be reached in it. A callback that removes and re-adds itself while running should wait for the next Call, not run again in the same pass.

Call walks a linked list of callbacks with a plain for loop. It takes delegates.First, invokes current.Value, and then steps with current = current.Next. The step happens after the callback has returned, which is deliberate: the comment above the loop says that a callback appended during Call is reached in the same pass because Next is read late.

That late read is also the weak point. Remove unlinks a callback's node directly, as the comment on lookup describes, and LinkedList clears the links of a node it unlinks. If the running callback removes itself, current is a detached node by the time the loop asks for its Next, and the answer is null. The loop takes null to mean the end of the list and stops.

Take three callbacks A, B and C, where B removes itself when it runs. Under the present loop A runs, B runs and detaches its own node, current.Next gives null, and C never runs in that pass. The following Call runs A and C, so the loss happens once and leaves no trace. Unsubscribing from inside a handler is an ordinary thing to do, so this deserves a proper fix.

The obvious repair is to read Next before invoking the callback. It breaks two things. If the last callback appends another, the saved next is already null and the new one is missed, which contradicts the documented behaviour. And if a callback removes its neighbour, the saved node is the detached one: it would run after being removed, and its own Next would then be null, so the same fault returns one step later.

Copying the callbacks to an array before the walk has similar trouble. Appended callbacks would not be in the copy, and removed ones would still be, so each step would need a check against lookup plus a second stage for the additions. Marking removed nodes as dead and sweeping them afterwards could work, but it would need a depth counter for nested calls and changes to Remove in all four classes.

What I want is a position in the list that no callback can take away. The list can hold that itself: a node with a null value, placed at the front when the pass starts and moved past each callback just before that callback runs. The placeholder never gets a key in lookup, and Remove finds nodes through lookup, so it cannot be unlinked from outside. Whatever the callback does to its own node, the placeholder still knows what comes next.

With A, B and C again, the pass begins with the placeholder ahead of A. It moves behind A and A runs, then behind B and B runs. B unlinks its own node, leaving A, the placeholder and C. The placeholder's Next is C, so C runs. At the end the placeholder is taken out and the list is A, C, which is the state the old loop also left behind, only with C having been called.

Appending keeps working, because cursor.Next is read afresh at each step, after the previous callback has returned. A callback that removes a later one prevents it from running, as it does now, because that node is simply gone when the placeholder gets there. Nested calls are safe as well: each pass has a placeholder of its own, and any node whose value is null is stepped over. A real callback is never null, since it is a key in a Dictionary, which refuses null keys.

One case needs care. Suppose A removes itself and adds itself back while running, with B after it. Today A's old node is detached, the loop ends, and B is skipped. With a bare placeholder, B would run, then the pass would reach A again at the tail, A would re-add itself once more, and the pass would never finish. Trading a skipped callback for a hang is no improvement, and a handler that switches its owner off and on again could do exactly this.

So when the pass moves on, it looks at the callback that has just run. If that callback's node no longer belongs to a list but lookup has an entry for it, it was re-added during its own run, and its new node is remembered and stepped over for the rest of this pass. For A and B that gives A, then B, then the end, with the list left as B, A. The set of remembered nodes is created only when this happens.

I keep that rule narrow on purpose. If a later callback removes and re-adds an earlier one that has already finished, the earlier one runs again in the same pass, since its new node sits at the tail and was not put there during its own run. The current loop does the same, and I see no reason to alter it. Callbacks that keep adding fresh callbacks without limit can still keep a pass going, also as now.

The walk is now subtle enough that four copies of it would be a liability, so it goes into one internal generic class, FastActionPass, constrained to reference types so that null can stand for the placeholder. Each Call only differs in the arguments it hands over, and that part stays in the public classes. The class is disposable and Call wraps it in a using block, so the placeholder is taken out even when a callback throws. The exception itself still reaches the caller, and the callbacks after the one that threw are not run, as today.

There is a price. Every Call now allocates a small pass object and one list node, even when nothing is registered, where the old loop allocated nothing. I accept that for notifications. Moving the placeholder is constant-time work per callback, so the walk stays linear. The comments need attention too: the header says only Add and Remove change the collections, which is no longer the whole truth about the list, and the note on lookup should say what a node without a key is.

Tests should pin down the self-removing callback in first, middle and last position, for each number of arguments, checking both who ran and who runs on the next Call. Beyond that: a callback that re-adds itself runs once and its neighbours still run; one appended during a pass is reached in it; one removed before its turn is not. A nested Call inside a callback, and a throwing callback followed by a second Call, would show that placeholders neither get invoked nor stay behind.

@@ -2,8 +2,10 @@
  * Keeps ordered callback lists for zero to three arguments, all built the same way: a linked list
  * holds the callbacks in the order they were added, and a dictionary maps each callback to its
  * list node so that Add can reject duplicates and Remove can unlink a node without scanning. Call
- * walks the list from the front and invokes each callback with the arguments it was given. The two
- * collections must always change together, which only Add and Remove do.
+ * walks the list from the front and invokes each callback with the arguments it was given, and lets
+ * callbacks add or remove entries, themselves included, while it walks. The two collections must
+ * always change together, which only Add and Remove do; the one other thing the list may hold is the
+ * null placeholder that marks how far a running Call has come, and it never has a key in lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         private LinkedList<Action> delegates = new LinkedList<Action>();
         /// <summary>
         /// Every key here has exactly one node in delegates; Remove relies on this to unlink the
-        /// right node directly.
+        /// right node directly. A node without a key is the placeholder of a running Call.
         /// </summary>
         private Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
 
@@ -45,11 +47,15 @@
 
         public void Call()
         {
-            // Next is read only after each callback returns, so a callback appended with Add
-            // during Call is reached in the same pass; an empty list calls nothing.
-            for (LinkedListNode<Action> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value();
+            // The pass looks for the next callback only after the previous one returns, so a
+            // callback appended with Add during Call is reached in the same pass, and one that
+            // removes itself does not cut the pass short; an empty list calls nothing.
+            using (FastActionPass<Action> pass = new FastActionPass<Action>(delegates, lookup))
+            {
+                while (pass.MoveNext())
+                {
+                    pass.Current();
+                }
             }
         }
     }
@@ -82,9 +88,12 @@
         /// </summary>
         public void Call(A a)
         {
-            for (LinkedListNode<Action<A>> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value(a);
+            using (FastActionPass<Action<A>> pass = new FastActionPass<Action<A>>(delegates, lookup))
+            {
+                while (pass.MoveNext())
+                {
+                    pass.Current(a);
+                }
             }
         }
     }
@@ -118,9 +127,12 @@
         /// </summary>
         public void Call(A a, B b)
         {
-            for (LinkedListNode<Action<A, B>> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value(a, b);
+            using (FastActionPass<Action<A, B>> pass = new FastActionPass<Action<A, B>>(delegates, lookup))
+            {
+                while (pass.MoveNext())
+                {
+                    pass.Current(a, b);
+                }
             }
         }
     }
@@ -154,10 +166,72 @@
         /// </summary>
         public void Call(A a, B b, C c)
         {
-            for (LinkedListNode<Action<A, B, C>> current = delegates.First; current != null; current = current.Next)
-            {
-                current.Value(a, b, c);
-            }
+            using (FastActionPass<Action<A, B, C>> pass = new FastActionPass<Action<A, B, C>>(delegates, lookup))
+            {
+                while (pass.MoveNext())
+                {
+                    pass.Current(a, b, c);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One walk over a callback list, shared by Call in every arity. Its place is kept by a node of
+    /// its own with a null value, which Remove cannot reach, so callbacks may unlink any entry.
+    /// Dispose must run at the end to take that node out again.
+    /// </summary>
+    internal sealed class FastActionPass<T> : IDisposable where T : class
+    {
+        private LinkedList<T> delegates;
+        private Dictionary<T, LinkedListNode<T>> lookup;
+        private LinkedListNode<T> cursor = new LinkedListNode<T>(null);
+        private LinkedListNode<T> current;
+        private HashSet<LinkedListNode<T>> readded;
+
+        public FastActionPass(LinkedList<T> delegates, Dictionary<T, LinkedListNode<T>> lookup)
+        {
+            this.delegates = delegates;
+            this.lookup = lookup;
+            delegates.AddFirst(cursor);
+        }
+
+        public T Current
+        {
+            get { return current.Value; }
+        }
+
+        public bool MoveNext()
+        {
+            LinkedListNode<T> node;
+            // A callback that was removed and added again during its own run now sits at the end of
+            // the list; it waits for the next Call, or it could keep this pass going forever.
+            if (current != null && current.List == null && lookup.TryGetValue(current.Value, out node))
+            {
+                if (readded == null)
+                {
+                    readded = new HashSet<LinkedListNode<T>>();
+                }
+                readded.Add(node);
+            }
+            while (cursor.Next != null)
+            {
+                node = cursor.Next;
+                delegates.Remove(cursor);
+                delegates.AddAfter(node, cursor);
+                // A null value is the placeholder of another Call that is still running.
+                if (node.Value != null && (readded == null || !readded.Contains(node)))
+                {
+                    current = node;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void Dispose()
+        {
+            delegates.Remove(cursor);
         }
     }
 }
